A record's Cells are built from Values the first time they are read and never change after that. Any entry added to, replaced in or removed from Values afterwards is ignored by Cells, GetValueOrDefault and Matches, which then work from an outdated picture of the record. The code comment accepts this, but it is an easy trap for anyone who fills or corrects a record in steps. Cells should always reflect what Values holds at the moment it is read. That includes raising the usual duplicate-column error if such an entry has been added since.

The record keeps its data in two forms. Values is the public list of raw "column=value" strings, and it is what XML and JSON serialization read and write. Cells is a SortedDictionary parsed from Values for lookup and comparison. Today the Cells getter builds the dictionary only when m_Cells is null and returns that same instance from then on. InitializeCells also returns early if m_Cells is already set. Once Cells has been read, nothing ever rebuilds it. The comment in the getter says this outright: later changes to Values are not reflected in Cells.

That is a real hazard, because Values is a public mutable list that callers already fill incrementally. The exporter creates a record and calls Values.Add for each pair. Tests build records with collection initializers, which also add to the existing list. Take a record whose Values is {"[A]=1"}. Read Cells once and you get {A: 1}. Then call Values.Add("[B]=2"). Today Cells.Count stays 1, GetValueOrDefault("B", "none") returns "none", and Matches against a record holding {"[A]=1", "[B]=2"} returns false at the count check. With the new code the same sequence gives {A: 1, B: 2}, "2" and true. The same goes for replacing an entry. After Values[0] = "[A]=3", the old code still reports "1" for A and the new code reports "3".

The goal is that Cells is always derived from the current Values, without giving up the parsed dictionary when nothing has changed. Rebuilding on every access would be the simplest answer, but Cells is read several times per record in lookups and in the delta generator's loops over keys. Re-parsing and re-sorting every time would be wasteful. So I keep the cache and add a way to tell whether it is still valid.

Values is a plain List<string> field that other code writes to directly, so I cannot hook mutations without changing its type, and that would break every caller and the serialized shape. Instead I keep a private array of the exact entries the cache was built from. On each access I compare it with Values: first the count, then each element with an ordinal string comparison. string.Equals checks reference equality first, so an unchanged list, where the elements are the same string instances, costs one pass of cheap reference checks. Any difference in count, order or content makes the getter rebuild.

InitializeCells loses its early return, since the getter now decides when a rebuild is needed. It first copies Values into an array with List<T>.ToArray, which needs no new import. It then parses that snapshot rather than the live list and stores the snapshot in the new field only after every entry has parsed and been added. Parsing the snapshot guarantees that the dictionary and the recorded source describe exactly the same entries. Storing the snapshot last means a failed rebuild leaves no half-updated state. If an entry without '=' or a duplicate column makes parsing throw, m_Cells and the snapshot keep their previous values, the check fails again on the next access, and the same exception is raised again rather than stale data coming back.

That points to a difference callers can notice, and the task accepts it on purpose. Suppose Cells has already been built and someone then adds "[A]=9" to a record that already has column A. Today the addition is silently ignored. With the change, the next read of Cells throws the same ArgumentException from SortedDictionary.Add that a fresh record with duplicates throws. This matches the existing test expectation for duplicates on a fresh record. A second difference: the dictionary instance returned by Cells may now change after Values changes, whereas before it was always the same object. Anyone holding on to an old reference keeps the old contents, which is reasonable.

For serialization, the class is [Serializable] and is also handled by XmlSerializer and Newtonsoft.Json. XmlSerializer looks only at public members and Newtonsoft by default ignores the attribute and private fields, so a private snapshot field affects neither format. I mark it [NonSerialized] so binary serialization does not carry it. After such a round trip m_Cells may come back while the snapshot is null. The validity check treats a null snapshot as stale, so the dictionary is simply rebuilt from the deserialized Values. If Values itself is null, the check also reports stale and InitializeCells calls ToArray on null. That throws a NullReferenceException, just as the foreach over a null Values does today.

With the check costing a pass over Values, the existing members that read Cells repeatedly become wasteful. Matches reads Cells and record.Cells inside its loop, several times per key, which would turn into a quadratic number of element comparisons. I take each dictionary once into a local and iterate the key/value pairs, using TryGetValue on the other side. The logic is the same: counts must be equal, every key must exist in the other record, and values must be ordinally equal. ParseValue never produces a null value, so comparing through TryGetValue behaves like the old indexer lookups. GetValueOrDefault likewise changes from ContainsKey plus an indexer to a single TryGetValue. Its behaviour is unchanged: a missing column still returns the default, an empty value is still returned as empty, and a null name still throws ArgumentNullException from the sorted dictionary in both forms.

Both the comment at the top of the file and the comment inside the getter describe the old behaviour and would become false, so both need rewriting. The header says Cells is built on first access and cached after that. The getter comment says later changes are not reflected. Both should now say that the cached dictionary is reused only while Values still holds the entries it was built from.

What stays the same: the parsing rules in ParseValue, the sorted key order that tests rely on when they compare Cells.Keys with {"A", "B"}, the public names Values, Cells, Matches and GetValueOrDefault, and the internal SplittingGroupValue the exporter and holder use.

Tests should pin down three things. First, adding an entry to Values after Cells has been read shows up in Cells, GetValueOrDefault and Matches. Second, replacing or removing an entry after the first read is reflected. Third, adding a duplicate column after the first read makes the next Cells access throw ArgumentException, and does so again on a second access. It would also be worth checking that two reads with no change in between return the same dictionary instance, so the cache is still in effect.

@@ -1,7 +1,8 @@
 /*
  * Holds one data-file row as a list of column=value strings and parses them into a dictionary
  * sorted by name, used for comparison and lookup. Values is what XML and JSON serialization read
- * and write. Cells is excluded from JSON, built on first access, and cached after that.
+ * and write. Cells is excluded from JSON, built on first access, and cached only while Values
+ * still holds the entries it was built from; any later change to Values rebuilds it.
  */
 #region Using Directives
 
@@ -22,6 +23,10 @@
     public sealed class Record
     {
         private IDictionary<string, string> m_Cells;
+
+        // The exact entries of Values that m_Cells was parsed from.
+        [NonSerialized]
+        private string[] m_CellsSource;
         internal string SplittingGroupValue;
 
         [XmlArrayItem("ColumnValue")]
@@ -38,23 +43,40 @@
         {
             get
             {
-                // Once built, the dictionary is reused, so changes made to Values afterwards are
-                // not reflected in Cells.
-                if (m_Cells == null)
+                // The dictionary is reused only while Values still holds the entries it was built
+                // from; any change to Values since then causes it to be rebuilt on this access.
+                if (m_Cells == null || !IsCellsSourceCurrent())
                     return InitializeCells();
 
                 return m_Cells;
             }
         }
 
+        private bool IsCellsSourceCurrent()
+        {
+            if (m_CellsSource == null || Values == null)
+                return false;
+
+            if (m_CellsSource.Length != Values.Count)
+                return false;
+
+            for (int i = 0; i < m_CellsSource.Length; i++)
+            {
+                // string.Equals checks reference equality first, so unchanged entries cost little.
+                if (!string.Equals(m_CellsSource[i], Values[i], StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
+        }
+
         private IDictionary<string, string> InitializeCells()
         {
-            if (m_Cells != null)
-                return m_Cells;
-
+            // Parse a snapshot so the dictionary and the recorded source describe the same entries.
+            string[] source = Values.ToArray();
             IDictionary<string, string> cells = new SortedDictionary<string, string>();
 
-            foreach (string columnValue in Values)
+            foreach (string columnValue in source)
             {
                 string name;
                 string value;
@@ -64,6 +86,9 @@
                 cells.Add(name, value);
             }
 
+            // Only a complete, successful parse replaces the cache; a failure leaves it stale so
+            // the next access parses and throws again.
+            m_CellsSource = source;
             return m_Cells = cells;
         }
 
@@ -98,13 +123,17 @@
 
             // Records match when they have the same column names and ordinally equal values; the
             // order of Values does not matter, because the comparison goes by key.
-            if (Cells.Count != record.Cells.Count) return false;
+            IDictionary<string, string> cells = Cells;
+            IDictionary<string, string> otherCells = record.Cells;
 
-            foreach (string key in Cells.Keys)
+            if (cells.Count != otherCells.Count) return false;
+
+            foreach (KeyValuePair<string, string> cell in cells)
             {
-                if (!record.Cells.ContainsKey(key)) return false;
+                string otherValue;
+                if (!otherCells.TryGetValue(cell.Key, out otherValue)) return false;
 
-                if (string.Equals(Cells[key], record.Cells[key])) continue;
+                if (string.Equals(cell.Value, otherValue)) continue;
 
                 return false;
             }
@@ -116,9 +145,10 @@
         {
             // A missing column returns the default, while a column that exists with an empty value
             // returns that empty value.
-            if (!Cells.ContainsKey(name)) return defaultValue;
+            string value;
+            if (!Cells.TryGetValue(name, out value)) return defaultValue;
 
-            return Cells[name];
+            return value;
         }
     }
 }
